The localization manager switches language whenever a culture-changed message arrives, but nothing outside it can tell which culture is active. A language picker or settings page cannot show or preselect the current language, and a label cannot display the current language code. Both would have to track the messages themselves and could drift out of step. The active culture and its two-letter language code should be readable from the shared manager and should notify bindings when they change. Re-sending the culture that is already active should not make every translated text on screen refresh.

The manager keeps the active culture in a private field, CurrentCultureInfo. The indexer uses it to look strings up, and OnCultureChanged replaces it when a CultureChangedMessage comes through the default WeakReferenceMessenger. After the swap it raises PropertyChanged for "Item" only, which is what makes every indexer binding fetch its text again. Pages and view models probably reach the manager through the static Manager instance, either directly or through the view model's LocalizationManager property. So the culture lives in one place, but that place is private and nobody else can read it.

That is the gap. A language picker needs to know which entry to mark as selected, and a settings label wants to show the language in use. Today the only options are to remember the last message sent, or to read CultureInfo.CurrentUICulture. The manager never updates CurrentUICulture after a message, so that second value is wrong as soon as the language changes at run time.

I could have the picker's view model subscribe to CultureChangedMessage itself. That duplicates state the manager already holds, and the two copies can disagree if the view model is created after a message was sent. The manager is already the bindable source of truth and already implements INotifyPropertyChanged. Exposing the value there and raising its change next to the "Item" notification keeps one owner.

I will add a read-only CurrentCulture property and a CurrentLanguage property that returns CurrentCulture.TwoLetterISOLanguageName. I will not add a setter. Culture switching already has a channel, the messenger, and a second way to switch would let callers bypass it. One detail matters here. The field can be null if a message carries a null culture, and ResourceManager.GetString then falls back to CultureInfo.CurrentUICulture. So CurrentCulture returns CurrentCultureInfo ?? CultureInfo.CurrentUICulture and reports the culture the lookups actually use. That also keeps CurrentLanguage from throwing inside a binding.

In OnCultureChanged, after the assignment, I will raise three notifications: "Item" as before, then nameof(CurrentCulture), then nameof(CurrentLanguage). I will send them through the existing OnPropertyChanged helper rather than invoking the event inline. The "Item" notification keeps its explaining comment.

The second part is the no-op case. A picker bound to CurrentCulture will typically react to its own selection by sending a CultureChangedMessage. When the selection already matches, the present code still raises "Item" and every translated label refetches for nothing. I will return early when Equals(ccm.NewCultureInfo, CurrentCultureInfo) is true. CultureInfo.Equals compares the culture name and compare info, so two separately constructed "fr" cultures count as equal. Two nulls are equal too. A null message while a culture is set is not equal, so it still goes through and behaves as it does now. This is one change existing listeners could notice: a repeated culture no longer produces a PropertyChanged event. An actual switch still raises "Item" exactly as before, now followed by the two new names.

Some examples. Take a manager built with new LocalizationManager(typeof(AppResources)) and no language. DEFAULT_LANGUAGE gives it "en", so CurrentCulture.Name is "en" and CurrentLanguage is "en". A message carrying new CultureInfo("fr-FR") sets the field and raises "Item", "CurrentCulture" and "CurrentLanguage". CurrentLanguage then reads "fr", because TwoLetterISOLanguageName drops the region. A second message carrying another new CultureInfo("fr-FR") raises nothing under the new lines. Under the present lines it raised "Item" again. A message with a null culture raises all three. CurrentCulture then reports CultureInfo.CurrentUICulture, the same culture the indexer now looks up in.

The header comment and the indexer's summary should mention the new property so they stay accurate. Nothing else changes. The indexer's lookup, both constructors, the registration in the constructor and the static Manager stay as they are. TranslateExtension's "[Name]" bindings and the view model's LocalizationManager property keep working unchanged. The new properties only add members.

A test should construct the manager with "en" and check CurrentCulture.Name and CurrentLanguage. It should then send a "fr-FR" CultureChangedMessage through WeakReferenceMessenger.Default and record the property names raised, expecting "Item", "CurrentCulture" and "CurrentLanguage" in that order, with CurrentLanguage now "fr". Sending an equal culture again should record nothing. A null culture should make CurrentCulture equal CultureInfo.CurrentUICulture. Tests that create their own managers should keep them referenced, since the messenger holds them weakly. Tests should also allow for the static Manager also receiving these messages.

@@ -1,7 +1,9 @@
 /*
  * Looks up localized strings from the AppResources resx in a culture that can change at run time.
  * Sending a CultureChangedMessage through the default WeakReferenceMessenger swaps the culture. It
- * then raises a change for the indexer, so bindings on this[key] fetch their text again.
+ * then raises a change for the indexer, so bindings on this[key] fetch their text again. The active
+ * culture can be read, and bound to, through CurrentCulture and CurrentLanguage, which raise their
+ * own changes. Re-sending the culture already in use refreshes nothing.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +28,7 @@
         CultureInfo CurrentCultureInfo;
 
         /// <summary>
-        /// Returns the string for key in the current culture, with ResourceManager falling back
+        /// Returns the string for key in CurrentCulture, with ResourceManager falling back
         /// through parent cultures; an unknown key gives null.
         /// </summary>
         public string this[string key]
@@ -34,6 +36,31 @@
             get
             {
                 return ResourceManager.GetString(key, CurrentCultureInfo);
+            }
+        }
+
+        /// <summary>
+        /// The culture strings are looked up in right now. It starts as the culture given to the
+        /// constructor and follows every CultureChangedMessage. Without a culture of its own the
+        /// lookup uses CultureInfo.CurrentUICulture, so that is what is reported then.
+        /// </summary>
+        public CultureInfo CurrentCulture
+        {
+            get
+            {
+                return CurrentCultureInfo ?? CultureInfo.CurrentUICulture;
+            }
+        }
+
+        /// <summary>
+        /// The two-letter ISO language code of CurrentCulture, for example "en", for language
+        /// pickers and labels.
+        /// </summary>
+        public string CurrentLanguage
+        {
+            get
+            {
+                return CurrentCulture.TwoLetterISOLanguageName;
             }
         }
 
@@ -58,10 +85,18 @@
 
         private void OnCultureChanged(object s, CultureChangedMessage ccm)
         {
+            // Sending the culture already in use changes nothing, so no binding is refreshed.
+            if (Equals(ccm.NewCultureInfo, CurrentCultureInfo))
+            {
+                return;
+            }
+
             CurrentCultureInfo = ccm.NewCultureInfo;
             // Item is the name C# gives an indexer by default, so this one notification refreshes
             // every key bound through it.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item"));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(CurrentCulture)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(CurrentLanguage)));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
